The reset test passes even if Reset merely blanks the value or never reaches the saved store, because it expects zero and an empty list and reads them from the wrappers it has just reset. It should prove that the configured initial value returns and survives a restart.

The test gives `runs` an initial value of 0 and `skins` an empty list, changes both, calls Reset and then reads the same two objects. That leaves two gaps. Zero and an empty list are what a plain clear would produce, so the test cannot tell "back to the initial value" from "wiped". And because the reads go through `runs` and `skins` themselves, nothing shows that the store was touched. The header comment promises that each read uses a fresh wrapper, and this test does not keep that promise.

Two faulty versions of Reset show the difference. If it sets an int to 0 whatever the initial value is, the present assertion compares 0 with 0 and passes; with an initial value of 3 the read gives 0 and fails. If it restores only the object in memory and leaves a stored 12 behind, the present assertion still sees 0, while a new wrapper built after Relaunch reads 12 instead of 3 and fails.

I therefore start `runs` at 3 and `skins` at a list holding Blue, and check twice: once on the live wrappers, so the immediate effect stays covered, and once on fresh wrappers after `PlayerPrefs.Save` and Relaunch. Replacing the live check outright would lose the case where the store is right but the object in hand is stale. Splitting the tuple into separate assertions lets the list be compared by content, which matters because a count of one would also accept Red in place of Blue.

The fresh wrappers take the same key and default as the first ones, so the test accepts a Reset that deletes the key as well as one that writes the initial value; either is a fair way to do it. The restart probably needs `UsePrefsFile` called first for the store to be kept on disk, so the test begins with it. The header comment has to say that the fresh-wrapper rule applies to reads after Relaunch, since the live check is deliberate.

@@ -1,10 +1,10 @@
 /*
  * Checks the persistent-value wrappers against PlayerPrefs. Values are written through the bool,
  * int, string, enum, list and timestamp wrappers, plus a UDateTime stored as JSON, and each must
- * read back equal after Relaunch. Reset must bring a value back to its initial value. A UDateTime
- * written under one culture must parse to the same tick under another. Each read uses a fresh
- * wrapper with the same key and default, so the value comes from the saved store and not from an
- * object still held in memory.
+ * read back equal after Relaunch. Reset must bring a value back to its initial value, at once and
+ * after Relaunch. A UDateTime written under one culture must parse to the same tick under another.
+ * Each read after Relaunch uses a fresh wrapper with the same key and default, so the value comes
+ * from the saved store and not from an object still held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,22 @@
         [Fact]
         public void AResetValueReadsItsInitialValueAgain()
         {
-            var runs = new PersistentInt("runs", 0);
+            UsePrefsFile();
+            // The initial values are not 0 and empty, so a Reset that only clears the value fails.
+            var runs = new PersistentInt("runs", 3);
             runs.value = 12;
             runs.Reset();
-            var skins = new PersistentListString("skins", new List<string>());
+            var skins = new PersistentListString("skins", new List<string> { "Blue" });
             skins.Add("Red");
             skins.Reset();
-            // One tuple checks both resets at once: runs goes from 12 back to 0, and skins goes
-            // from one entry back to an empty list.
-            Assert.Equal((0, 0), (runs.value, skins.value.Count));
+            Assert.Equal(3, runs.value);
+            Assert.Equal(new[] { "Blue" }, skins.value);
+            PlayerPrefs.Save();
+
+            Relaunch();
+            // A Reset that left the old values in the store would read 12 and Red here.
+            Assert.Equal(3, new PersistentInt("runs", 3).value);
+            Assert.Equal(new[] { "Blue" }, new PersistentListString("skins", new List<string> { "Blue" }).value);
         }
 
         [Fact]
